Impersonation failures leave no trace at all. When a logon attempt fails, the only evidence is the `result` object handed back to the caller, and many callers never write it anywhere. The wrong domain, an unsuitable logon type, empty or undecryptable credentials and a rejected password all look the same from the outside. The attempt, its outcome, the Win32 error code and which part of the credentials was missing should be written to the trace, never including the password. Releasing the impersonation and closing the token handle should also report failures there instead of passing silently.

Right now `BeginImpersonation` decrypts the stored user name and password, calls `LogonUser`, and on success wraps the token in a `WindowsIdentity` and impersonates it. Every failure is folded into the `out object result`. A failed logon gives a `Win32Exception` built from `Marshal.GetLastWin32Error()`. Empty credentials give an `ArgumentException("empty or null user name")`. Anything thrown, decryption errors included, gives the caught exception. None of these paths writes anything to the trace, so unless the caller logs `result`, a failure leaves nothing behind.

The installer probably only branches on the boolean from `BeginImpersonation`. The tests show what a consumer has to do to see the reason: they concatenate `result` into the assertion message by hand. In a deployed install there is no such assertion, and the diagnosis is lost.

`EndImpersonation` is the only place that traces today, and only in its catch block. Even there it records only `ex.Message`, with no exception type. It also ignores the return value of `CloseHandle`, so a failed handle close is invisible.

The `CloseHandle` import is declared without `SetLastError = true`. Even if I checked the boolean, `Marshal.GetLastWin32Error()` would not reliably hold that call's error. To report a close failure with a real code, I need to add `SetLastError = true` to that `DllImport`. This is a compatible change: the signature and return type stay the same, and the public extern keeps its name. The runtime simply captures the last error after the call.

I need to decide what to put in the trace. The password must never appear, which is obvious. The user name arrives encrypted, presumably because it is stored that way in configuration, and the class only decrypts it locally to call `LogonUser`. I don't want tracing to quietly undo that by printing it. The things that actually help someone diagnose a failed logon are the logon type, the domain as the class resolved it, the Win32 error code with its system message, and, for the empty case, which of the two values was missing. The user name isn't needed for any of those. So I'll add a small private helper that formats the logon type and domain, for example "logon type Interactive, domain '.'". Every trace line in `BeginImpersonation` will end with that, so the entries stay uniform.

For the empty-credential branch, the current `ArgumentException` text says "empty or null user name" even when only the password is empty. That is misleading. Callers may display or compare that text, so I'll leave the exception message exactly as it is. Instead, the trace will say precisely what was missing: the user name, the password, or both. A second private static helper will take the decrypted `user` and `pass` strings and return only a description of which one is empty. It never echoes either value.

For the `LogonUser` failure branch, order matters. The last Win32 error must be read immediately after the call, before `Trace.WriteLine` or anything else that could run native code and overwrite it. So I'll capture `Marshal.GetLastWin32Error()` into a local first, build the `Win32Exception` from that local, trace the code and the exception's message, and then assign the same exception instance to `result`. The caller gets an equivalent `Win32Exception` with the same `NativeErrorCode` as before, so nothing changes for them.

On success I'll write one line saying impersonation is now active, with the logon description. That gives a clean begin/end pair in the trace when the installer impersonates for a while and then disposes the helper.

In the catch block I'll trace the exception type as well as its message. Messages from decryption failures or from the `WindowsIdentity` constructor can be vague on their own, while the type usually points at the layer that failed. I'll keep the existing "failed: " wording style, so anyone searching logs for that pattern in `EndImpersonation` finds the same shape in both methods. `EndImpersonation`'s catch gets the same treatment: the message stays first after "failed: ", and the type is appended in parentheses.

There is one more real gap to cover. If `BeginImpersonation` is called a second time while `impersonatedUser` is already set, the earlier context is overwritten without `Undo`, and the earlier token handle is overwritten by the `ref` argument. I won't change that behaviour here. It isn't what this work is about, and changing it could affect callers. But I will trace a warning at the start of the method when it happens, because otherwise that leak is completely silent.

In `EndImpersonation` I'll trace after a context has been undone and disposed. I'll also check `CloseHandle`'s return: on false, I'll read the last error right away and trace the code with its `Win32Exception` message. The handle field is still reset to `IntPtr.Zero` either way, exactly as it is now. One limitation remains: if `Undo` throws, control jumps to the catch and the token is never closed. After this change that shows up in the trace as a failure, but fixing it is a separate concern.

Two examples show the difference. First, take `CanImpersonate(Interactive, EncryptString("nosuchuser"), null, password, out result)`. Today it returns false, `result` holds a `Win32Exception` whose code is presumably 1326 (the platform's bad-user-or-password error), and the trace contains nothing. After the change it returns the same false with the same kind of `result`. The trace gets an "attempting logon (logon type Interactive, domain '.')" line, followed by "LogonUser failed with error 1326: …" with the same logon description. Second, with a valid user name and an empty encrypted password, today the result is `ArgumentException("empty or null user name")` and the trace is empty. Afterwards the exception is unchanged, and the trace says the logon was skipped because the password is empty.

Tests should pin down that the returned boolean and the type and content of `result` are unchanged in all three failure modes. The two existing assertions must still hold. If I wanted to assert on trace output, a `TraceListener` capturing lines during `CanImpersonate` could check three things: a failing logon produces a line containing the error code, no captured line ever contains the plain password, and the empty-password case names the password rather than the user name. Nothing outside this class needs to change: the constructor, the enums, the public externs and the public methods keep their signatures.

@@ -127,7 +127,7 @@
         /// </summary>
         /// <param name="handle">Handle to close.</param>
         /// <returns>True on success.</returns>
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
@@ -147,6 +147,15 @@
         public bool BeginImpersonation(out object result)
         {
             var success = false;
+
+            if (this.impersonatedUser != null)
+            {
+                Trace.WriteLine(string.Format(
+                    "ImpersonationHelper.BeginImpersonation() called while already impersonating; the previous context is replaced without being undone ({0})",
+                    this.DescribeLogon()));
+            }
+
+            Trace.WriteLine(string.Format("ImpersonationHelper.BeginImpersonation() attempting logon ({0})", this.DescribeLogon()));
 
             try
             {
@@ -171,19 +180,41 @@
                         success = true;
 
                         result = null;
+
+                        Trace.WriteLine(string.Format("ImpersonationHelper.BeginImpersonation() now impersonating ({0})", this.DescribeLogon()));
                     }
                     else
                     {
-                        result = new Win32Exception(Marshal.GetLastWin32Error());
+                        int error = Marshal.GetLastWin32Error();
+                        var win32Exception = new Win32Exception(error);
+
+                        Trace.WriteLine(string.Format(
+                            "ImpersonationHelper.BeginImpersonation() LogonUser failed with error {0}: {1} ({2})",
+                            error,
+                            win32Exception.Message,
+                            this.DescribeLogon()));
+
+                        result = win32Exception;
                     }
                 }
                 else
                 {
+                    Trace.WriteLine(string.Format(
+                        "ImpersonationHelper.BeginImpersonation() skipped logon: {0} ({1})",
+                        DescribeMissingCredentials(user, pass),
+                        this.DescribeLogon()));
+
                     result = new ArgumentException("empty or null user name");
                 }
             }
             catch (Exception ex)
             {
+                Trace.WriteLine(string.Format(
+                    "ImpersonationHelper.BeginImpersonation() failed: {0} ({1}; {2})",
+                    ex.Message,
+                    ex.GetType().Name,
+                    this.DescribeLogon()));
+
                 result = ex;
             }
 
@@ -202,18 +233,60 @@
                     this.impersonatedUser.Undo();
                     this.impersonatedUser.Dispose();
                     this.impersonatedUser = null;
+
+                    Trace.WriteLine(string.Format("ImpersonationHelper.EndImpersonation() reverted impersonation ({0})", this.DescribeLogon()));
                 }
 
                 if (this.tokenHandle != IntPtr.Zero)
                 {
-                    CloseHandle(this.tokenHandle);
+                    if (!CloseHandle(this.tokenHandle))
+                    {
+                        int error = Marshal.GetLastWin32Error();
+
+                        Trace.WriteLine(string.Format(
+                            "ImpersonationHelper.EndImpersonation() CloseHandle failed with error {0}: {1}",
+                            error,
+                            new Win32Exception(error).Message));
+                    }
+
                     this.tokenHandle = IntPtr.Zero;
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("ImpersonationHelper.EndImpersonation() failed: " + ex.Message);
-            }
+                Trace.WriteLine(string.Format(
+                    "ImpersonationHelper.EndImpersonation() failed: {0} ({1})",
+                    ex.Message,
+                    ex.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Describes which part of the decrypted credentials is missing, without revealing either value.
+        /// </summary>
+        /// <param name="user">Decrypted user name.</param>
+        /// <param name="pass">Decrypted password.</param>
+        /// <returns>Description of the missing credentials.</returns>
+        private static string DescribeMissingCredentials(string user, string pass)
+        {
+            bool noUser = string.IsNullOrEmpty(user);
+            bool noPass = string.IsNullOrEmpty(pass);
+
+            if (noUser && noPass)
+            {
+                return "user name and password are empty";
+            }
+
+            return noUser ? "user name is empty" : "password is empty";
+        }
+
+        /// <summary>
+        /// Describes the logon settings for trace output. Never includes the user name or password.
+        /// </summary>
+        /// <returns>Logon type and domain.</returns>
+        private string DescribeLogon()
+        {
+            return string.Format("logon type {0}, domain '{1}'", this.logonType, this.domain);
         }
 
         /// <summary>
